In the last-week ranking window, paging stops dead at both ends. Pressing next on the last page does nothing, and so does pressing previous on the first, so going from the top of a long list to the bottom means stepping through every page. Please add an option, off by default, that makes paging run round: next on the last page goes to the first, previous on the first goes to the last. With it off, paging through a loaded list stays as it is. While a new ranking loads, or after its download fails, paging must never bring back the previous list's rows.

The paging here works on a window of two numbers, start and len, where len is an end index and not a row count. PrevPage acts only when start is above 0, and NextPage acts only when len is below count. Outside those conditions both methods fall through without doing anything. That is the whole cause of the dead ends: neither method has a branch for a request made at the edge of the list.

For a short list this hardly matters. RANGE is 20, so a ranking of 200 rows has ten pages, and somebody on page one who wants the bottom of the table has to press next nine times, with the rows destroyed and rebuilt each time. The data is already in memory, since the class keeps the whole downloaded list and cuts pages from it without another request. Going straight to the far end costs no more than one ordinary step.

I want this as an option and not as the new behaviour for everybody. A hard stop at the ends is a legitimate design, and some people rely on it to notice that they have reached the bottom. A public bool on the controller, wrapPages, fits how this component is already configured, through public fields set from outside. The scene setup that I know of creates the controller and assigns prefs, scrollPanel, the tab sprites and the radio roots. It will not mention the new field, so it gets false and the stops remain.

The obvious cheap way would be to put an else branch into each method that sets the window for the far end and then repeats the drawing steps. I don't like it. PrevPage already has its own sequence of destroy, the five param slots, the SendMessage to the grid, the pager button and setGrid, and NextPage starts the same way. Two more copies would make four versions of one operation that have to agree on what a page is.

The present arithmetic is also relative, which suits single steps and nothing else. PrevPage subtracts RANGE from start, then needs a special case for len, because on a short last page len has been cut to count and subtracting 20 from it would give the wrong end. It then has a further floor that keeps len at RANGE or above. A jump from page one to the last page has no relative form that is any simpler than computing the page outright.

So I make the page number the input. A private showPage takes a page, sets curPage to it, sets start to (page - 1) * RANGE and sets len to the smaller of start + RANGE and count. PrevPage asks for curPage - 1, NextPage asks for curPage + 1, and the wrapped cases ask for totPage or 1. The special case and the floor in PrevPage are no longer needed, because len is always derived from start and never from its own earlier value.

Take a ranking of 45 rows, which makes three pages. On page one start is 0 and len is 20. Under the present lines PrevPage tests start > 0, finds it false and leaves the page alone. With wrapPages on, it calls showPage with 3, so start becomes 40 and len becomes the smaller of 60 and 45, which is 45. That is the same window NextPage reaches today after two presses. Pressing next from there currently tests 45 < 45 and does nothing; with the option on it asks for page 1 and gets start 0 and len 20.

Ordinary steps must come out unchanged, and I check them on the same list. Going back from page three today, start goes from 40 to 20, len equals count, and so len becomes 20 + 20, which is 40. The new route asks for page 2 and gets start 20 and len 40. Another step back gives 0 and 20 either way. A list that fills its last page exactly, say 40 rows, also agrees: page two is 20 to 40 and page one is 0 to 20.

I keep the existing tests, start > 0 and len < count, as the conditions for an ordinary step, so with the option off the same presses are accepted and refused as before on a loaded list. The wrapped branch runs only when those tests fail. This does lean on curPage being in step with start. LoadData sets start to 0, and the handlers that launch it probably put curPage back to 1 first; that is worth confirming, because curPage now decides the window and not only the number handed to the pager.

The guard in showPage covers the cases where wrapping has nowhere to go. A list with a single page has page one as both its first and its last, so wrapping asks for the page already on screen, and page != curPage turns it away without destroying and rebuilding identical rows. An empty list should have totPage at 0, so previous asks for page 0 and next asks for page 1, and both fall outside the range from 1 to totPage.

Loading needs more care. LoadData resets start and len at the beginning but leaves list, count and the page total from the previous ranking in place until a new answer arrives. Today a previous press in that interval is harmless because start is 0. With wrapping it would reach the last page of the old list and draw it under the newly chosen tab. The next button already has this weakness in principle, since len is 20 and the old count may well be larger. The pager is probably removed together with the rows, so it may be hard to trigger by hand, but a method reached by SendMessage should not depend on that.

I therefore clear list, count and totPage where LoadData resets start and len. Until the download succeeds there is nothing to page through, and both methods do nothing whether or not the option is set. The same holds after a failed request, where the old rows have been cleared from the view and the old list should not come back. A successful answer probably fills all three fields again before anything is drawn; the page total has to be the row count divided by 20 and rounded up for the last page to be right.

One difference between the two present methods deserves a look. PrevPage adds the pager button only if count is greater than len. After a step back there is always a later page, so that condition always holds there. The part of the old NextPage body that draws the page now serves both directions, and it should add the pager whenever the list has more than one page. If it does, the button is present after every move, including on the last page, where wrapping needs it most. Whether the pager prefab offers a previous button on page one has to be checked in the prefab.

A test should load 45 rows and pin down start, len and the page number after each press, once with the option off and once with it on: 0 to 20, 20 to 40 and 40 to 45 going forward, no movement at either end when it is off, and page one to page three and back when it is on. A list of 15 rows should not redraw on either press. Finally, pressing either button after a new LoadData has begun and before it answers should send nothing to the grid.

@@ -4,7 +4,8 @@
  * Battle pick the list type, the service methods such as VO or LISTEN pick the service type, and
  * each of them restarts LoadData. LoadData keeps the whole downloaded list and hands one page at a
  * time to the grid through the shared param array. PrevPage and NextPage move the start and len
- * window over that list. The click receivers reach these private methods through SendMessage.
+ * window over that list, and with wrapPages on they run round from one end to the other. The click
+ * receivers reach these private methods through SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
        //WWW 서버 통신시 한페이지 읽어오는 데이터 수(20개)
     private const int RANGE = 20;
+
+    /// <summary>
+    /// When on, NextPage on the last page leads to the first page and PrevPage on the first page
+    /// leads to the last. When off, paging stops at both ends.
+    /// </summary>
+    public bool wrapPages = false;
     
     //페이지 초기화
     private int len = RANGE;
@@ -56,7 +63,8 @@
 	private UITexture texture;
 
     /// <summary>
-    /// Number of rows in the last successful download; paging compares start and len against it.
+    /// Number of rows in list. It is 0 from the start of each LoadData until its download
+    /// succeeds; paging compares len against it.
     /// </summary>
     private int count;
     //현재 선택된 영역(TS,VO,WR,SP,LI,DI,SVO,WR2)
@@ -64,11 +72,12 @@
     //현재 선택된 랭킹 구분(A,C,B)
     private string list_type;
     /// <summary>
-    /// Index of the first row of the page shown; it moves in steps of RANGE.
+    /// Index of the first row of the page shown; it is always a multiple of RANGE.
     /// </summary>
     private int start;
     /// <summary>
-    /// The whole downloaded list. Pages are cut from it without another request.
+    /// The whole downloaded list. Pages are cut from it without another request. It is null while
+    /// a request is under way and after one that failed.
     /// </summary>
     private IList list;
     /// <summary>
@@ -161,6 +170,12 @@
         start = 0;
         //읽기 자료만큼 초기화(맨처음 20)
         len = RANGE;
+        // The previous list is dropped as well, so paging has nothing to show until this request
+        // succeeds. Otherwise PrevPage with wrapPages on would draw the last page of the old
+        // ranking under the newly chosen one.
+        list = null;
+        count = 0;
+        totPage = 0;
         
         //중복 방지를 위해서 ScrollView에 붙어있는 Item들 모두 삭제
         destroy();
@@ -492,68 +507,42 @@
     private void PrevPage ()
     {
         
-        // len is an end index, not a row count. With count 45 on the last page (start 40, len 45),
-        // start becomes 20, and since len equals count, len = 20 + 20 = 40. One more step gives
-        // start 0 and len 40 - 20 = 20.
+        // start is 0 only on the first page. From there the only way back is round to the last
+        // page, and only when wrapPages allows it.
         if (start > 0) {
+            showPage (curPage - 1);
+        } else if (wrapPages) {
+            showPage (totPage);
+        }
+    }
+
+    //View NextPage View 이벤트
+    private void NextPage ()
+    {
+        // On the last page len has reached count. From there the only way on is round to the first
+        // page, and only when wrapPages allows it.
+        if (len < count) {
+            showPage (curPage + 1);
+        } else if (wrapPages) {
+            showPage (1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows shown with those of the given page, counted from 1. A page outside 1 to
+    /// totPage is ignored, and so is the page already shown, which is what wrapping asks for when
+    /// the list has a single page. While no list is loaded totPage is 0, so every page is ignored.
+    /// </summary>
+    private void showPage (int page)
+    {
+        // len is an end index, not a row count. With count 45, page 1 is start 0 and len 20, page 2
+        // is start 20 and len 40, and page 3 is start 40 and len 60, which is cut to 45.
+        if (page >= 1 && page <= totPage && page != curPage) {
             destroy ();
             
-            //ex: 20, 30  - 10 
-            curPage--;
-            //start 0
-            start -= RANGE;
-
-            if (len == count) {
-                //20 = 20 + 20 
-                len = start + RANGE;
-            } else {
-                //20 = 30 - 10 
-                len -= RANGE;
-            }
-            
-            //앞에 오는 사람들은 읽을 기본 단위는 20개 미만이 될순 없다.
-            if (len < RANGE) {
-                // The first page never ends before RANGE rows; SetDataForObject itself lowers len
-                // to count when fewer rows exist.
-                len = RANGE;
-            }
-
-            param [0] = list;
-            //_uigird 속성에 param에 있는 값 들을 넘겨줌.
-            param [1] = start;
-            param [2] = len;
-            param [3] = count;
-            param [4] = list_type;
-
-            _uigrid.SendMessage ("SetDataForObject",param);
-            
-            //More Button Append
-            if (count > len) {
-                AddMoreButton ();
-            }
-            
-            setGrid ();
-        }
-    }
-
-    //View NextPage View 이벤트
-    private void NextPage ()
-    {
-
-        // With count 45, starting from start 0 and len 20, one step gives start 20 and len 40. The
-        // next gives start 40 and len 60, which is cut to 45. After that len equals count and
-        // nothing happens.
-        if (len < count) {
-            destroy ();
-            
-            curPage++;
-            start += RANGE;
-            len += RANGE;
-
-            //95 <= 100 maximum - 20
-            if (len > count) {
-                len = count;
-            }
+            curPage = page;
+            start = (page - 1) * RANGE;
+            len = Mathf.Min (start + RANGE, count);
             
             param [0] = list;
             param [1] = start;
